Buttons that change tint when blocked only fade one way: they drift to the pale tint but jump back to full colour in a single frame. The fade also runs differently at different frame rates, and it starts over whenever the same state is set again. A button switched on while its object is still hidden can lose its real colour for good.

Make the tint change smooth in both directions, about as quick as now, able to turn around halfway and independent of frame rate. Hidden buttons should simply show the right colour when they appear. Clicking must still respond immediately.

The colour handling in SetButtonActive treats the two directions as different things. Deactivating sets fadingColor, resets fadeState to 0 and lets Update do the work. Activating writes BaseButtonColor straight into the image and switches the component off. A button that is blocked and released therefore glides to its pale tint and then pops back, which looks unfinished, most of all when the release comes in the middle of the fade.

The deactivating fade has its own problem. Update raises fadeState by Time.deltaTime * 6.1f and then lerps from ButtonImage.color, the colour left by the previous frame, towards InactivaButtonColor. Each frame takes a fraction of what remains, so the result depends on how many frames fit into the interval as well as on the time that has passed. The total length is fixed at about 0.16 seconds, but the path there is not.

Take a base colour whose red channel is 0.2. The tint lies 70% of the way to white, so its red is 0.76. At 60 frames per second, four frames or about 67 ms bring the present code roughly 70% of the way, to a red near 0.60. At 30 frames per second the same 67 ms is only two frames, and the image is about 53% of the way, near 0.50. It is the same button at the same moment with two different colours.

The cause of both faults is that fadeState means progress of the current fade and says nothing about where the button is. I want it to be a position: 0 is the base colour, 1 is the inactive colour, and a separate fadeTarget says which end it is heading for. Update moves the position with Mathf.MoveTowards, and the colour is computed from the position alone, always between the two stored colours. In the example the position after 67 ms is about 0.41 at either frame rate, and the red is about 0.40 in both cases.

Turning around then needs no special case. If the button is activated at that moment, the present code drops the red from about 0.60 to 0.2 in one frame. With a position, the next frame at 60 per second moves from 0.41 to about 0.31 and the red goes from 0.40 to about 0.32, on its way to 0.2. The alternative would be to remember a start colour for each fade and lerp from there. That works too, but it needs an extra colour, and a half-finished fade would take the full time to return. With a position, a short way back takes a short time.

For the curve I use Mathf.SmoothStep on the position. The present fade eases out only, but an ease-out curve over a position would turn into an ease-in on the way back. SmoothStep is symmetrical, so both directions look alike and a reversal continues from exactly the colour on screen. The speed stays at 6.1 per second, now as a named constant, so a full fade still takes about 0.16 seconds. The deactivating fade will look slightly gentler at its start, which is a visible but intended difference.

Repeated calls matter as well. Today every SetButtonActive(false) puts fadeState back to 0, even when the button is already inactive. A caller doing that every frame at 60 frames per second would hold fadeState at about 0.10 after each Update, so it would never reach 1 and the component would never switch itself off. The custom order button passes its setting directly as the argument, so calls that repeat the same state are probably normal. With a target, such a call leaves a running fade alone, and when the position is already at the target it only writes the final colour again.

Hidden buttons are the part that can do lasting damage. Awake does not run until the object first becomes active, so before that BaseButtonColor is still the default Color with every channel at zero. SetButtonActive(true) on such a button writes transparent black into the image, and when Awake finally runs it reads that black back as the base colour. The real one is gone. A button with no image and the colour option set would fail in the same situation, because the option is only cleared in Awake. I move the capture into its own method, guarded so that it reads the image once, and call it both from Awake and at the top of SetButtonActive.

A hidden object gets no Update either, so a fade started there waits and plays when the window opens. That tells the user about a change that happened earlier. When gameObject.activeInHierarchy is false I set the final colour at once. For the same reason OnDisable completes a fade that is interrupted by hiding. It checks that the image still exists, since the component may be disabled while the scene is being torn down.

There is some re-entrancy to watch. Setting enabled to false on a visible button triggers OnDisable, and OnDisable may itself finish a fade. FinishFade therefore clears fadingColor before it disables the component, so the nested call finds nothing to do. MoveTowards returns the target itself once it is within reach, so comparing the two floats for equality is safe, and one very long frame simply lands on the end.

For callers, the blocker and Button.interactable still change immediately, and IsClickable depends only on those two. The multiplayer setup window acts on IsClickable, so a start button that is still fading back must already count as clickable; I state that in the comment there. The first SetButtonActive(true) on a fresh button also sets the base colour at once, because the position is already 0. What does change is that a visible button coming back from the inactive tint needs about 0.16 seconds to reach full colour.

One consequence I accept is that the fade no longer starts from whatever colour the image happens to have. If other code tints the same image between calls, the first fading frame overwrites that tint, where today it is blended away over several frames. The present code ends on its own two colours as well, so such a tint would not survive in either case.

A test should pin down a few things: equal elapsed time gives the same colour for different frame steps; a reversal halfway never moves further than one step in a frame; a repeated SetButtonActive(false) does not delay the end. It should also switch a never-shown button on and then off, show it, and find the pale tint derived from its real colour with no fade running. Lastly, IsClickable should be true directly after activation while the colour is still on its way, given an interactable button and no active blocker.

@@ -1,7 +1,8 @@
 /*
  * Switches a LeanButton between clickable and blocked states by toggling an optional click-blocker
  * object and the button's interactable flag. It can also fade the button image to a paler tint
- * while inactive, and enables itself only while that fade runs.
+ * while inactive and back to its own colour once it is active again. It enables itself only while
+ * a fade runs, and a hidden button takes its final colour without a fade.
  */
 using Lean.Gui;
 using TMPro;
@@ -27,10 +28,28 @@
 	public bool SetButtonColorWhenInactive;
 
 	private bool fadingColor = false;
-	private float fadeState = 0; //always goes up to 1 to fade!
+	private float fadeState = 0; //position of the fade: 0 is the base color, 1 is the inactive color
+	private float fadeTarget = 0; //the end that fadeState moves to, either 0 or 1
+	private bool colorsCaptured = false;
+
+	private const float FadeSpeed = 6.1f; //per second, so a full fade takes about 0.16 seconds
 
 	private void Awake()
 	{
+		CaptureColors();
+	}
+
+	// Reads the colours from the image once. A button on a hidden object can be switched before its
+	// Awake runs, so SetButtonActive calls this too.
+	private void CaptureColors()
+	{
+		if (colorsCaptured)
+		{
+			return;
+		}
+
+		colorsCaptured = true;
+
 		if (ButtonImage != null)
 		{
 			BaseButtonColor = ButtonImage.color;
@@ -47,8 +66,11 @@
 		}
 	}
 
+	// The clickable state changes at once, only the colour takes time to follow.
 	public void SetButtonActive(bool active)
 	{
+		CaptureColors();
+
 		if (ClickBlocker != null)
 		{
 			ClickBlocker.SetActive(!active);
@@ -61,19 +83,18 @@
 
 		if (SetButtonColorWhenInactive)
 		{
-			if (active)
+			fadeTarget = active ? 0 : 1;
+
+			if (gameObject.activeInHierarchy && fadeState != fadeTarget)
 			{
-				ButtonImage.color = BaseButtonColor;
-				fadingColor = false;
-				fadeState = 0;
-				enabled = false;
+				//smooth color change, goes on from the current position if a fade is already running
+				fadingColor = true;
+				enabled = true;
 			}
 			else
 			{
-				//smooth color change
-				fadingColor = true;
-				fadeState = 0;
-				enabled = true;
+				//hidden, or already at the right end
+				FinishFade();
 			}
 		}
 	}
@@ -83,21 +104,43 @@
 	{
 		if (fadingColor)
 		{
-			// fadeState rises by 6.1 per second, so the fade ends after about 0.16 seconds. Each
-			// frame lerps from the current colour, so the change eases out.
-			fadeState += Time.deltaTime * 6.1f;
-			if (fadeState >= 1)
+			// fadeState moves at the same speed in both directions. The colour depends only on
+			// fadeState, so the fade looks the same at every frame rate.
+			fadeState = Mathf.MoveTowards(fadeState, fadeTarget, Time.deltaTime * FadeSpeed);
+			if (fadeState == fadeTarget)
 			{
-				ButtonImage.color = InactivaButtonColor;
-				fadeState = 1;
-				fadingColor = false;
-				enabled = false;
+				FinishFade();
 			}
 			else
 			{
-				ButtonImage.color = Color.Lerp(ButtonImage.color, InactivaButtonColor, fadeState);
+				ApplyFadeColor();
 			}
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops when the button gets hidden, so a running fade is completed here. The image
+		// may already be gone if the scene is being destroyed.
+		if (fadingColor && ButtonImage != null)
+		{
+			FinishFade();
+		}
+	}
+
+	private void FinishFade()
+	{
+		// fadingColor has to be cleared before disabling, because that calls OnDisable.
+		fadeState = fadeTarget;
+		fadingColor = false;
+		ApplyFadeColor();
+		enabled = false;
+	}
+
+	private void ApplyFadeColor()
+	{
+		float blend = Mathf.SmoothStep(0, 1, fadeState);
+		ButtonImage.color = Color.Lerp(BaseButtonColor, InactivaButtonColor, blend);
 	}
 
 	public void SetButtonText(string newText)
@@ -116,7 +159,8 @@
 	public bool IsClickable()
 	{
 		// The button counts as clickable only when no blocker is active in the hierarchy and the
-		// button is interactable.
+		// button is interactable. The colour plays no part in this: a button that is still fading
+		// back to its base colour is already clickable.
 		return (ClickBlocker == null || !ClickBlocker.activeInHierarchy) && Button.interactable;
 	}
 }
